The minimap can be panned but not magnified. The icon layer always appears at one size, so when units stand close together their icons are hard to tell apart and the player has no way to look closer.

Let other code set a zoom level on the minimap while its view is enabled, just as it can already pan it. Normal size is the smallest level, and the largest should be adjustable in the inspector. Unit icons should keep their on-screen size at every level, the last panned position should stay in focus, and panning must still stop at the layer's edges. Until someone zooms, nothing should change.

The view moves its icon layer in exactly one way. RefreshMapPos takes a world position, turns it into an offset and writes that to IconParentTrans.localPosition, clamped by the size difference between the mask and the layer. Nothing there considers a scale: the offset uses sizeDelta, the limits use the two rects, and neither value includes localScale. If some other script simply enlarged the layer, the next pan would aim at the wrong spot and stop too early. So magnification has to live here, next to the panning arithmetic.

For the way in, I follow the pattern the class already has. TroopMapMoveAction is a static delegate that OnEnable subscribes to and OnDisable unsubscribes from, which lets any code pan without holding a reference to the view. A second static delegate, MapZoomAction, fits beside it and takes an absolute level as a float. I prefer absolute to relative because a slider or a pair of buttons can send it directly, and repeating the same request does no harm. As with panning, the delegate is null while no view is enabled, so callers have to check for that before invoking it.

The level is clamped between 1 and MaxMapZoom. One is the sensible floor because it is the size the layer is designed for, and going lower could let the layer shrink inside the mask and expose empty space. The ceiling depends on the artwork, so it is a serialized field defaulting to 3, with a Range attribute that keeps the inspector from offering anything under 1. A request for 0.5 therefore gives 1, and with the default ceiling a request for 5 gives 3.

Take a layer 400 wide in both sizeDelta and rect, a mask 200 wide and a CoordinateX of 100. Today a pan to x = 30 gives 400 / 2 / 100 * 30 = 60, which is inside the limit of 100. At zoom 2 every point on the layer sits twice as far from its centre, so the offset must be 120 to bring the same spot to the middle. Multiplying by the zoom gives exactly that, and the limit becomes |200 - 800| / 2 = 300, so 120 passes through unclamped.

The edge case shows why the limits have to change along with the offset. A pan to x = 80 gives 160 today and is clamped to 100. At zoom 2 the offset is 320, and the new limit holds it at 300, precisely where the enlarged layer's edge meets the mask's edge. With the old limit of 100 the outer part of the enlarged layer could never be reached. At zoom 1 both formulas reduce to the current ones, so 60 and 100 come out as before.

Changing the level also has to reposition the layer, because an offset worked out for one zoom is wrong for another. I could multiply the current localPosition by the ratio of the two levels, but that position may already have been clamped. In the x = 80 example the layer sits at 100, and scaling that to zoom 2 gives 200, which falls short of the 300 that a real pan to 80 would reach. So I keep the unclamped world position from the last pan and run RefreshMapPos on it again. If nobody has panned yet, that position is zero and the first zoom centres the layer. That differs from the current state only if the prefab places the layer off centre, which is worth a look in the scene.

Icons are parented to IconParentTrans, so scaling the layer would enlarge them too. That would defeat the purpose: two overlapping icons would grow together and overlap just as much. Giving each icon the inverse scale spreads them apart while their size on screen stays put. The zoom handler walks MapIconItemsDic for this and skips entries whose icon is gone, since the static dictionary can still hold destroyed ones.

Icons created while the map is already zoomed need the same care. The creation branch currently resets local scale to Vector3.one, which at zoom 2 would make a newcomer twice as large as its neighbours. Dividing by the current zoom puts it in line, and at zoom 1 it is still one. This assumes SetData leaves localScale alone, which is probably so but should be checked, because it is called right after the scale is set.

The level and the last pan belong to the view instance, so disabling and enabling the same view keeps them in step with the layer's scale, while a fresh view starts at 1. The layer's own scale is assumed to be one in the prefab, as the present clamping already implies by comparing the rects directly. The symmetric limits likewise assume a centred pivot, and scaling around that pivot keeps them valid.

A test should pin the figures above: 60 and 100 with no zoom, 120 and 300 at zoom 2. It should also pan to x = 80 first and then zoom to 2, expecting 300 rather than 200, and check that returning to 1 restores 100. Beyond that, I want a check that icons created before and after zooming end up with the same local scale, 0.5 at zoom 2, and that a destroyed entry in the dictionary does not break the zoom. Last, invoking the zoom after the view is disabled should leave its layer untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts the minimap. Init loads the map picture named by the current map info. While enabled, the
  * view listens to MiniMapModelView's static move and death events and to its own
- * TroopMapMoveAction. Move events create or update one icon per unit Transform, kept in a static
- * dictionary. Death events destroy and forget that unit's icon. TroopMapMoveAction pans the icon
- * layer, clamped so it stays within the mask.
+ * TroopMapMoveAction and MapZoomAction. Move events create or update one icon per unit Transform,
+ * kept in a static dictionary. Death events destroy and forget that unit's icon.
+ * TroopMapMoveAction pans the icon layer, clamped so it stays within the mask. MapZoomAction
+ * magnifies the layer around the last panned position; the icons keep their size on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         public static Action<Vector3> TroopMapMoveAction;
 
         /// <summary>
+        /// Static delegate that sets the zoom level while a view is enabled; 1 is the normal size.
+        /// Levels outside 1 to MaxMapZoom are clamped. Null while no view is enabled.
+        /// </summary>
+        public static Action<float> MapZoomAction;
+
+        /// <summary>
+        /// Largest zoom level that MapZoomAction can reach.
+        /// </summary>
+        [SerializeField] [Range(1f, 10f)] protected float MaxMapZoom = 3f;
+
+        private float _mapZoom = 1f;
+        // World position of the last pan, before clamping; zero is the centre of the map.
+        private Vector3 _lastPanPosition = Vector3.zero;
+
+        /// <summary>
         /// Prefab cloned for each tracked unit; it must carry a MiniMapIconModelView component.
         /// </summary>
         [SerializeField] protected GameObject MiniMapIconModelView;
@@ -61,12 +77,14 @@
             MiniMapModelView.UnitMoveAction += OnUnitMoveAction;
             MiniMapModelView.TransformDeath += OnDeleteIconAction;
             TroopMapMoveAction += RefreshMapPos;
+            MapZoomAction += RefreshMapZoom;
         }
 
         protected void OnDisable(){
             MiniMapModelView.UnitMoveAction -= OnUnitMoveAction;
             MiniMapModelView.TransformDeath -= OnDeleteIconAction;
             TroopMapMoveAction -= RefreshMapPos;
+            MapZoomAction -= RefreshMapZoom;
         }
         #endregion
 
@@ -91,8 +109,9 @@
             {
                 GameObject MapIconItemGO = Instantiate(MiniMapIconModelView);
                 MapIconItemGO.transform.SetParent(IconParentTrans);
-                // SetParent keeps world scale by default, so local scale is reset to one.
-                MapIconItemGO.transform.localScale = Vector3.one;
+                // SetParent keeps world scale by default, so local scale is set here. Dividing by
+                // the zoom gives a new icon the same size on screen as the existing ones.
+                MapIconItemGO.transform.localScale = Vector3.one / _mapZoom;
                 MiniMapIconModelView MapIconItem = MapIconItemGO.GetComponent<MiniMapIconModelView>();
                 MapIconItem.SetData(trans, iconType, IconParentTrans);
                 MapIconItemsDic.Add(trans, MapIconItem);
@@ -109,15 +128,30 @@
             }
         }
 
+        private void RefreshMapZoom(float zoom) {
+            _mapZoom = Mathf.Clamp(zoom, 1f, MaxMapZoom);
+            IconParentTrans.localScale = new Vector3(_mapZoom, _mapZoom, 1f);
+            // Icons are children of the layer, so the inverse scale keeps their size on screen.
+            foreach (MiniMapIconModelView icon in MapIconItemsDic.Values) {
+                if (icon != null) {
+                    icon.transform.localScale = Vector3.one / _mapZoom;
+                }
+            }
+            // Offset and limits both depend on the zoom, so the last pan is applied again.
+            RefreshMapPos(_lastPanPosition);
+        }
+
         private void RefreshMapPos(Vector3 position) {
-            // Same scale as the icons but not negated. With width 400 and CoordinateX 100 the
-            // factor is 2, so x = 30 gives 60.
-            float x = IconParentTrans.sizeDelta.x / 2f / float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateX, System.Globalization.CultureInfo.InvariantCulture) * position.x;
-            float y = IconParentTrans.sizeDelta.y / 2f / float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateY, System.Globalization.CultureInfo.InvariantCulture) * position.z;
-            // Allowed offset is half the size difference between mask and layer. A mask of 200 and
-            // a layer of 400 give ±100, so x = 80 maps to 160 and is clamped to 100.
-            float xGap = Mathf.Abs(MaskRectTransform.rect.width - IconParentTrans.rect.width) / 2;
-            float yGap = Mathf.Abs(MaskRectTransform.rect.height - IconParentTrans.rect.height) / 2;
+            _lastPanPosition = position;
+            // Same scale as the icons but not negated, times the zoom. With width 400 and
+            // CoordinateX 100 the factor is 2, so x = 30 gives 60, or 120 at zoom 2.
+            float x = IconParentTrans.sizeDelta.x / 2f / float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateX, System.Globalization.CultureInfo.InvariantCulture) * position.x * _mapZoom;
+            float y = IconParentTrans.sizeDelta.y / 2f / float.Parse(NoObjSingleton<BattleData>.Instance.CurrentMapInfo.CoordinateY, System.Globalization.CultureInfo.InvariantCulture) * position.z * _mapZoom;
+            // Allowed offset is half the size difference between mask and zoomed layer (rect leaves
+            // out localScale). A mask of 200 and a layer of 400 give ±100, so x = 80 maps to 160
+            // and is clamped to 100; at zoom 2 the limit is ±300.
+            float xGap = Mathf.Abs(MaskRectTransform.rect.width - IconParentTrans.rect.width * _mapZoom) / 2;
+            float yGap = Mathf.Abs(MaskRectTransform.rect.height - IconParentTrans.rect.height * _mapZoom) / 2;
      
             IconParentTrans.localPosition = new Vector3(Mathf.Clamp(x, -xGap, xGap), Mathf.Clamp(y, -yGap, yGap), 0);
 
